Triangulating a large point list spends time on work that contributes nothing to the result. For every inserted point, the surviving triangles are shifted once per removed triangle, a new edge list is allocated, and edges already known to differ are compared again. The final clean-up around the super triangle shifts the list once per dropped triangle as well. Please cut this overhead so that large meshes build with less copying, comparing and allocating. The returned triangles, their order and their vertex order must stay exactly as they are today, and so must the exception for fewer than three points.

Each inserted point goes through the same steps: walk all current triangles, collect the edges of those whose circumcircle contains the point, cancel the shared edges, then build new triangles from what is left. The circumcircle test itself has to run for every triangle in this scheme, and I leave it alone. What I can remove is the bookkeeping around it, which repeats copying and comparing without affecting the outcome.

The first cost is the removal inside the backward walk. Every hit calls RemoveAt(j), which shifts everything above j down by one. Triangles made for the same point are appended together, so hits probably often sit next to each other, and the same tail then moves several times. Take a list of 100 triangles where positions 10, 11 and 12 contain the point. Today the 87 triangles at 13 to 99 are shifted three times, 261 moves in all. If I count the run of neighbouring hits and drop it when the walk reaches the survivor at 9, RemoveRange(10, 3) moves those 87 once.

I considered compacting the list by writing survivors one at a time instead. That would touch survivors even when only one triangle near the end is removed, so it could cost more than the present code in the ordinary case. Removing by runs makes at most as many shifts as there are removed triangles, so it does not copy more than today. The walk must stay backwards for two reasons: removing above j leaves the unvisited indices valid, and the edges enter the buffer in the same sequence, which decides the order of the new triangles.

Runs have one edge case. A run is closed by the next survivor below it, and a run that reaches index 0 has none. This happens at once: when the list holds only the super triangle and the first point falls inside its circumcircle, the walk ends with a run of length one still pending. So a check after the loop has to remove the run at the front. When no triangle contains the point, the run length stays zero and nothing is removed, as now.

The second cost is in the edge cancellation. When edge j matches edge k, both are removed and the inner loop carries on with the same j, which now refers to the edge that used to follow. That edge was compared with everything behind it on an earlier turn of the outer loop, so the remaining comparisons cannot find anything. With six edges where position 1 equals position 4, the present loop makes 12 comparisons, one of them a repeat of old position 2 against old position 3. Leaving the inner loop after the match makes 11. Both ways keep old positions 0, 2, 3 and 5 in that order. The saving grows when a point removes many triangles at once.

An edge that occurs three times deserves a thought too. The last two cancel and the first survives today, and the same happens when the inner loop stops at the match, because the later copies are gone before the first is examined. I prefer this to a hash-based lookup, since that would need hashing on Edge consistent with its == operator, which I would have to check first.

The remaining places are simpler. One edge list can be cleared and reused for all points, because the triangles take the start and end points out of it and never hold the list. An insertion normally adds two triangles net, so starting the triangle list at twice the point count plus one usually avoids regrowth; it is only a capacity, though the returned list may carry different spare room. The last clean-up can use RemoveAll with the same SharesVertexWith test, which makes one pass and keeps the survivors in order.

Callers see the same signature and results. The mesh code passes a whole list of generated points, which is where the savings matter, and the geometry tests pass a two-point list, which still meets the count check before any of this runs. A test should pin the exact sequence of triangles and vertices for a fixed point set, including a point inside the circumcircles of several neighbouring triangles and a repeated point, so that any change in order shows up.

@@ -19,15 +19,22 @@
             if (triangulationPoints.Count < 3)
                 throw new System.ArgumentException("Can not triangulate less than three vertices!");
 
-            List<Triangle> triangulatedPolygon = new List<Triangle>();
+            // The super triangle plus, normally, two more triangles per inserted point. This is
+            // only a starting capacity; the list still grows if it has to.
+            List<Triangle> triangulatedPolygon = new List<Triangle>(2 * triangulationPoints.Count + 1);
+            // Cleared and reused for every point.
+            List<Edge> edgeBuffer = new List<Edge>();
             Triangle superTriangle = SuperTriangle(triangulationPoints);
             triangulatedPolygon.Add(superTriangle);
 
             //Add all the points one at a time to the triangulation
             for (int i = 0; i < triangulationPoints.Count; i++)
             {
-                List<Edge> edgeBuffer = new List<Edge>();
-                // Walks backwards so RemoveAt does not shift triangles not yet visited.
+                edgeBuffer.Clear();
+                // Number of neighbouring triangles directly above j that are waiting for removal.
+                int runLength = 0;
+                // Walks backwards so a removal does not shift triangles not yet visited. Each run
+                // of neighbouring triangles is removed at once, so the rest shifts once per run.
                 for (int j = triangulatedPolygon.Count - 1; j >= 0; j--)
                 {
                     Triangle temp = triangulatedPolygon[j];
@@ -38,9 +45,19 @@
                         edgeBuffer.Add(new Edge(temp.Vertex1, temp.Vertex2));
                         edgeBuffer.Add(new Edge(temp.Vertex2, temp.Vertex3));
                         edgeBuffer.Add(new Edge(temp.Vertex3, temp.Vertex1));
-                        triangulatedPolygon.RemoveAt(j);
+                        runLength++;
+                    }
+                    else if (runLength > 0)
+                    {
+                        // Triangle j stays, so the run above it is complete.
+                        triangulatedPolygon.RemoveRange(j + 1, runLength);
+                        runLength = 0;
                     }
                 }
+
+                // A run that reaches the front of the list has no triangle below it to end it.
+                if (runLength > 0)
+                    triangulatedPolygon.RemoveRange(0, runLength);
 
                 //Remove edges that are shared by multiple bad triangles
                 for (int j = edgeBuffer.Count - 2; j >= 0; j--)
@@ -54,7 +71,9 @@
                         {
                             edgeBuffer.RemoveAt(k);
                             edgeBuffer.RemoveAt(j);
-                            k--;
+                            // The edges that followed j were already compared with each other on
+                            // earlier turns, so the next edge to check is the one before j.
+                            break;
                         }
                     }
                 }
@@ -64,11 +83,8 @@
             }
 
             //Remove the triangles that share a vertex with the super triangle
-            for (int i = triangulatedPolygon.Count - 1; i >= 0; i--)
-            {
-                if (triangulatedPolygon[i].SharesVertexWith(superTriangle))
-                    triangulatedPolygon.RemoveAt(i);
-            }
+            // in a single pass; the remaining triangles keep their order.
+            triangulatedPolygon.RemoveAll(triangle => triangle.SharesVertexWith(superTriangle));
 
             return triangulatedPolygon;
         }
